The risk disclosure dialog gives the user three minutes to agree and then ends the whole program, but nothing on the dialog says so. Someone who reads the text carefully, or turns to another window for a moment, sees the program vanish without warning. Please show on the dialog itself how much time is left, counting down while it is open, so that the closing is expected. The limit stays at three minutes from when the dialog appears, agreeing still stops it, and none of the existing text or buttons may be covered.

Today the constructor creates a timer with an interval of 180000 milliseconds and starts it from the Shown handler. Nothing happens between that start and the single tick that matters. When the tick arrives and istimertop is false, Timer_Tick calls Close, and the comment beside it says the process exits from there. The user gets no hint that a limit exists, because the only record of it is in the code and its comments.

The cause is that one long interval serves as both the clock and the deadline. While it runs, no code executes that could report progress, and a WinForms Timer does not tell how much of its interval has passed. To show the remaining time I need a shorter tick and a separate measure of elapsed time. A Stopwatch fits, and System.Diagnostics is most likely imported already for launching the link. I prefer it to counting ticks, since timer messages can be late or merged when the UI thread is busy, and a counter would then stretch the three minutes. Comparing Elapsed with a fixed TimeLimit keeps the deadline honest however irregular the ticks are.

The header comment calls the dialog borderless, so putting the countdown in the window title would leave it off the dialog itself. Appending it to one of the disclosure labels would mix a changing clock into legal text, which I do not want. A separate Label along the bottom edge keeps it apart. I increase the form's height by the label's height before adding it, so the line gets its own space. The label is added last, which puts it at the back of the z-order: anything docked is laid out above it, and a control anchored to the bottom stays in front of it. How the designer anchors the buttons still has to be checked, because a bottom-anchored button could hide part of the countdown, though the countdown could not hide the button.

Some values show the difference. At 65.2 seconds after the dialog appears, the present lines show nothing; the new ones compute 114.8 seconds left, round up to 115 and display 1:55. At 179.9 seconds the remaining tenth rounds up to one second and the line reads 0:01. Once Elapsed reaches three minutes the remainder is no longer positive, and the closing branch runs. Rounding up means the line never reads 0:00 while the dialog is still waiting.

The tick comes every 500 milliseconds. With a full second, small delays would now and then make the display skip a number, and half a second avoids most of that. The price is that expiry can be noticed up to about half a second after the three minutes, plus whatever delay the message queue adds. That is harmless for a limit of this length.

Frequent ticks also change a risk in the closing branch. With an interval of three minutes, a second tick during Close is practically impossible; with half a second it could arrive if anything pumps messages while the process shuts down. I therefore stop the timer before calling Close. The istimertop check stays first and returns after stopping the timer, so a late tick after Agree neither updates the label nor closes anything.

The sentence is plain English held in a constant. Fetching it through the string table would need a new entry there, and I do not know how a missing key behaves, so moving it can be a separate step. The constructor keeps its empty parameter list, so the startup code that creates the dialog in a using statement compiles as before. The visible differences for callers are one extra label and a slightly taller form.

A test should construct the dialog and check that the countdown line reads 3:00 before any time passes, and that it lies within the client area without overlapping the buttons. Letting the limit expire in a test would probably end the test process too, so that path is better checked by hand, along with Agree being clicked late in the countdown.

@@ -1,6 +1,7 @@
 /*
  * Shows the derivatives risk disclosure as a borderless, centred dialog and ends the process
- * unless Agree is clicked. A three-minute timer starts once the dialog is shown. Every close path
+ * unless Agree is clicked. A three-minute limit starts once the dialog is shown, and a line along
+ * the bottom edge counts it down. Every close path
  * other than Agree, the timer included, runs Environment.Exit(0).
  */
 using System;
@@ -12,7 +13,15 @@
 {
     public partial class RiskDisclosure : Form
     {
+        private const string TimeLeftFormat = "This program closes in {0}:{1:00} unless you agree.";
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(3);
+
         private readonly Timer timer;
+        /// <summary>
+        /// Runs from the moment the dialog is shown; the time left is measured against it.
+        /// </summary>
+        private readonly Stopwatch shownFor = new Stopwatch();
+        private readonly Label lblTimeLeft;
         /// <summary>
         /// Set by Agree, so a tick that still arrives only stops the timer.
         /// </summary>
@@ -23,11 +32,23 @@
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
 
-            //Call FormClosing event after 3mins. 180000 Milliseconds=3 minutes
-            timer = new Timer { Interval = 180000 };
+            lblTimeLeft = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = Font.Height + 8,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+            // The form grows by the height of the line, so the line gets space of its own.
+            Height += lblTimeLeft.Height;
+            Controls.Add(lblTimeLeft);
+            ShowTimeLeft(TimeLimit);
+
+            // Ticks twice a second to keep the countdown smooth; Timer_Tick closes at TimeLimit.
+            timer = new Timer { Interval = 500 };
             timer.Tick += Timer_Tick;
             Shown += (sender, e) =>
             {
+                shownFor.Start();
                 timer.Start();
             };
             this.Icon= Core.Res.Images.AppIcon;
@@ -38,12 +59,28 @@
             lblRiskDis4.Text = Core.LoginManager.RiskDisclosure4;
         }
 
+        private void ShowTimeLeft(TimeSpan left)
+        {
+            // Rounded up, so 0:00 is never shown while the dialog is still waiting.
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            lblTimeLeft.Text = string.Format(TimeLeftFormat, seconds / 60, seconds % 60);
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (istimertop)
+            {
                 timer.Stop();
+                return;
+            }
+
+            TimeSpan left = TimeLimit - shownFor.Elapsed;
+            if (left > TimeSpan.Zero)
+                ShowTimeLeft(left);
             else
             {
+                // Stopped first, so no further tick can arrive while the dialog closes.
+                timer.Stop();
                 // Close also raises FormClosing, whose handler exits too; Exit here covers the
                 // case where that handler is detached.
                 Close();
